The name/ID list keeps the source object behind every entry and can hand services, shop data, countries and picker items back as typed lists. Payment methods and shop responses can be read in, but there is no matching way to get them out, so callers must walk the entries and cast each object themselves. Both kinds should come back as typed lists too, with existing behaviour unchanged.

The list already has a settled pattern for going back to source objects: a public To method calls ConvertAll with a Converter function, and that function applies an "as" cast to the entry's Obj. ToShopDataList does this with NameIDToShopData, and ToAdvancedPickerList follows the same shape. For payment methods only half of the pattern is there. NameIDToPaymentMethod exists in Converter, but the list has no public method that uses it, and Converter is declared without an access modifier, so code in another assembly cannot reach it directly. For ShopResponse objects I need both halves: the cast in Converter and the method on the list.

I follow the existing shape and don't add one generic method that takes the wanted type. A generic version would be shorter, but it would leave two styles side by side, and the explicit methods tell a caller which kinds of object the list knows about. The name ToShopResponseList is deliberate: ToShopDataList already returns IShopData, and a plain ToShopList would be easy to confuse with it. The cast relies on ShopResponse being a reference type. It is probably an ordinary response class, but that should be checked by compiling, because "as" does not accept a plain struct.

Take a list whose two entries wrap payment methods A and B. Today the closest call is ToShopDataList, which gives [null, null] as long as those objects do not also implement IShopData. The caller has to loop over the entries and cast Obj by hand. With ToPaymentMethodList the same list gives [A, B], and these are the same instances that were stored. For a list holding a shop response S followed by a country C, ToShopResponseList gives [S, null]. The foreign entry keeps its position as a null element, which is what the "as" cast in the neighbouring methods does as well. I keep that and don't filter, so index i in the result always belongs to entry i in the list, which matters when a selected index is used to find the source object.

Order needs a word in the comments. ConvertAll walks the entries from first to last, so the result follows the entries and not necessarily the collection the caller passed in. Payment methods read from an array are stored in reverse, so they come back reversed too. Turning them round again inside the new method would break the match with the entries, so I only document it. An empty list gives an empty result in both cases.

Nothing existing has to change. The item pickers fill their lists through Read and listen to ReadItems, and purely additional methods leave both alone; the new methods neither alter the list nor raise the event. Tests should pin down that each method returns the very instances that were read, that the count and order match the entries, that an entry of another kind yields null at its own index, and that payment methods read from an array come back in entry order.

@@ -131,6 +131,26 @@
             return this.ConvertAll<IShopData>(Converter.NameIDToShopData);
         }
 
+        /// <summary>
+        /// Returns the payment methods behind the entries, in entry order. Payment methods that
+        /// were read from an array are stored in reverse, so they come back reversed as well.
+        /// Entries of another kind become null elements.
+        /// </summary>
+        public List<IPaymentMethod> ToPaymentMethodList()
+        {
+            return this.ConvertAll<IPaymentMethod>(Converter.NameIDToPaymentMethod);
+        }
+
+        /// <summary>
+        /// Returns the shop responses behind the entries, in entry order. Entries of another
+        /// kind become null elements; this includes IShopData entries, which ToShopDataList
+        /// returns.
+        /// </summary>
+        public List<ShopResponse> ToShopResponseList()
+        {
+            return this.ConvertAll<ShopResponse>(Converter.NameIDToShopResponse);
+        }
+
         public List<IAdvancedPicker> ToAdvancedPickerList()
         {
             return this.ConvertAll<IAdvancedPicker>(Converter.NameIDToAdvancedPickerItem);
@@ -226,6 +246,12 @@
             return item.Obj as IShopData;
         }
 
+        public static ShopResponse NameIDToShopResponse(NameIDItem item)
+        {
+            // Counterpart of ShopToNameID, which stores the whole response in the entry.
+            return item.Obj as ShopResponse;
+        }
+
         public static IPaymentMethod NameIDToPaymentMethod(NameIDItem item)
         {
             return item.Obj as IPaymentMethod;
